The client's network section in config.xml can only hold a user and a password, so there is no way to set the Windows domain that the data connection should authenticate against. Sites that log in with domain accounts need a domain. Please let the configuration supply one, either through its own `domain` setting or by writing the user as `domain\user`. Configurations without a domain must behave as they do today.

Today `DataStorage` builds its credentials from the configuration's network section in a single step. If `user` is not empty, it creates a `NetworkCredential` from `user` and `password`, and a missing password becomes an empty string. The credential's domain is never filled in, because the two-argument constructor leaves it empty. Any `domain` key in the section is ignored. A user written as `WH\picker` goes into `UserName` exactly as written, so anything that reads the domain and the name separately gets an empty domain and a name that contains a backslash.

I will keep the change inside the constructor, since that is where the network settings become credentials. The domain comes from a `domain` key when that key has a value. Otherwise, when the user holds a backslash that is neither its first nor its last character, I split it into a domain part and a user part. If a non-empty `domain` key is present, it wins and the user is used as written. I don't want to guess which of two conflicting domains was meant. When neither source gives a domain, the constructor still calls the two-argument overload, so the credential for an ordinary user is built exactly as it is now. I considered leaving the backslash form alone and supporting only the new key. But `domain\user` is what people normally type, and leaving `UserName` unsplit is the part that is actually wrong.

Edge cases. If `user` is empty or missing, `Credentials` stays null, as before. A leading backslash, as in `\picker`, or a trailing one, as in `WH\`, gives no usable split, so the whole string stays the user and the domain stays empty. Only the first backslash counts, so `A\B\c` gives domain `A` and user `B\c`. An empty `domain` value is treated as absent, which fits how `ConfigSection` returns null for a missing key. The password handling does not change. One login path checks `loginMode` for `combined` together with `Credentials is NetworkCredential`. That check still holds, because both branches produce a `NetworkCredential`. The class summary also needs to list the keys it now reads.

Examples, with password `1`. For `user=WH\picker` and no `domain` key, the current code gives UserName `WH\picker` and Domain empty. The new code gives UserName `picker` and Domain `WH`. For `user=picker` with `domain=WH`, the current code gives UserName `picker` and Domain empty. The new code gives UserName `picker` and Domain `WH`. For `user=picker` with no domain, both give UserName `picker`, password `1` and an empty domain. For existing configurations, the visible changes are that a non-empty domain key is now used and that, without one, a user with a backslash inside it is now split.

A test can build a `new ClientConfiguration(null)`, which has no path. It should take its `network` section, set the keys through the indexer, construct `DataStorage`, and cast `Credentials` to `NetworkCredential`. The test should pin four cases: the split form, the explicit key, the explicit key together with a backslash user (the user stays unsplit), and an empty user (credentials stay null).

@@ -290,7 +290,8 @@
     }
 
     /// <summary>
-    /// The connection to the base's data: the network credentials from the configuration.
+    /// The connection to the base's data: the network credentials from the configuration, read
+    /// from the user, password and domain keys of the network section.
     /// </summary>
     public class DataStorage
     {
@@ -298,9 +299,24 @@
         {
             // Credentials stay null when no user is configured, and a user without a password gets
             // an empty one.
-            if (!string.IsNullOrEmpty(network["user"]))
-            {
-                Credentials = new NetworkCredential(network["user"], network["password"] ?? "");
+            string user = network["user"];
+            if (!string.IsNullOrEmpty(user))
+            {
+                // The domain comes from its own key, or else from a user written as domain\user.
+                // A non-empty domain key wins, and the user is then taken as written.
+                string domain = network["domain"];
+                if (string.IsNullOrEmpty(domain))
+                {
+                    int slash = user.IndexOf('\\');
+                    if (slash > 0 && slash < user.Length - 1)
+                    {
+                        domain = user.Substring(0, slash);
+                        user = user.Substring(slash + 1);
+                    }
+                }
+                Credentials = string.IsNullOrEmpty(domain)
+                    ? new NetworkCredential(user, network["password"] ?? "")
+                    : new NetworkCredential(user, network["password"] ?? "", domain);
             }
         }
 
